Ledger account classes form a tree through their parent code, yet a class can name itself or one of its own descendants as parent, and the model offers no way to find that out. Anything that climbs from a class to its root would then never arrive. We want to be able to ask an account class whether its line of parents runs in a circle, including a circle further up, and also when the last parent is known only by its code. Assigning parents must stay as permissive as it is today.

The class comment already states the gap: classes form a tree through ParentAccountClassCode, a null parent code marks a root, and nothing stops a class from naming itself or a descendant as its parent. ParentAccountClass is a plain auto property, so any object is accepted there. The methods region is empty, so somebody holding an account class has no question to put to it. Code that walks upward until it meets a null parent is correct on a real tree and loops forever on a circle.

The first option I consider is refusing a bad parent at assignment. That does not fit an import entity. Classes may well be filled in an order where the parent is not complete yet, and a setter that throws would change what assignments do today. It would also miss a circle that is closed later by changing a different class. So I leave the properties alone and offer a check, HasCircularParent, to be called once the data is in place. It is a method and not a property because the type carries mapping attributes on its members, and a further public property could probably be mistaken for a field by whatever reads that mapping.

The walk starts at the class itself and follows ParentAccountClass, keeping every class it has passed. If the next parent is one already passed, the answer is true. Keeping the whole list, instead of comparing each parent only with the starting class, matters for a circle that does not include the start. With C under B, B under A and A under B again, comparing with C alone would never match and the check itself would hang. With the list, the second arrival at B ends it.

Sameness needs some care. Two objects can stand for the same account class, since an importer may build a parent object separately, so identity alone is not enough. Code is the natural key, but a class whose Code has not been filled yet has null there, and two such classes are not the same class. I therefore treat two objects as the same if they are the same reference, or if the code is not null and the codes are equal. The reference test also guarantees an end for a circle of objects without codes. Codes are compared exactly, including case; whether the target system is laxer about case still has to be checked.

The other half is a parent known only by code. When the walk reaches a class with no parent object, that class may still carry a parent code. If that code belongs to a class already passed, the circle is real even though the objects do not show it. If it is null, the class is a root. If it names some class that was not passed, the check cannot look further and answers false, which the method's comment should say plainly.

Two examples make the difference concrete. Take class "100" with parent code "100" and no parent object. Today it is simply stored; with the check, the loop does not run, "100" is the only class passed, its parent code matches, and the answer is true. Take "110" whose parent object is "100", where "100" has neither parent object nor parent code: the walk passes both, finds a null parent code and answers false.

The class comment has to change along with this, because it describes the danger and should now point to the way of detecting it. The comment on ParentAccountClass should say that the object takes precedence and the code counts only where the object is null, so that a mismatch between the two is no surprise. GLAccount has a DefaultAccountClass property of this type, and it is unaffected because no existing member changes its signature or behaviour.

Tests should pin down a root, an ordinary chain, a class that is its own parent by object and by code only, a two-step circle closed by code, and a circle above the starting class. A chain of distinct classes with null codes should give false, and an unresolved parent code outside the chain should give false as well. Each pass searches the list, so cost grows with the square of the depth, which is harmless for trees of this kind.

@@ -1,12 +1,14 @@
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm.TypeInfo;
+using System.Collections.Generic;
 
 namespace galvotor.CompanyData.Model {
 
     /// <summary>
     /// Import entity for a ledger account class. Classes form a tree through
     /// ParentAccountClassCode; a null parent code marks a root. Nothing in this class stops a class
-    /// from naming itself or a descendant as its parent.
+    /// from naming itself or a descendant as its parent; call HasCircularParent once the parents are
+    /// set to find out, before walking up to the root.
     /// </summary>
     [LanguageDescriptionAttribute("GL/ account class")]
     [EntityAttribute("ImportGLAccountClass", IsPersistent = false, DisplayGroup = "General Ledger")]
@@ -23,6 +25,39 @@
         #endregion constructors and destructors
 
         #region methods
+
+        /// <summary>
+        /// Tells whether the line of parents of this class runs in a circle, so that it never reaches
+        /// a root. A circle further up that does not include this class itself counts as well.
+        /// A parent code that has no parent object is only compared with the classes passed on the
+        /// way; if it names any other class, the line is taken to end there.
+        /// </summary>
+        /// <returns>True if a class occurs twice in the line of parents, otherwise false.</returns>
+        public bool HasCircularParent() {
+            List<GLAccountClass> passed = new List<GLAccountClass>();
+            GLAccountClass current = this;
+
+            while (current.ParentAccountClass != null) {
+                passed.Add(current);
+                current = current.ParentAccountClass;
+                if (passed.Exists(c => IsSameClass(c, current))) {
+                    return true;
+                }
+            }
+            passed.Add(current);
+
+            // No parent object is left, but the parent code may still point back into the line.
+            string openCode = current.ParentAccountClassCode;
+            return openCode != null && passed.Exists(c => c.Code == openCode);
+        }
+
+        /// <summary>
+        /// Different objects may stand for the same class, so codes are compared too. Classes
+        /// without a code are only the same if they are the same object.
+        /// </summary>
+        private static bool IsSameClass(GLAccountClass first, GLAccountClass second) {
+            return ReferenceEquals(first, second) || (first.Code != null && first.Code == second.Code);
+        }
 
         #endregion methods
 
@@ -57,6 +92,8 @@
         /// <summary>
         /// Navigation object for ParentAccountClassCode, bound by the ForeignKeyAttribute named
         /// "ParentAccountClass", so a rename must update that argument.
+        /// HasCircularParent follows this object and looks at ParentAccountClassCode only where the
+        /// object is null.
         /// </summary>
         public GLAccountClass ParentAccountClass { get; set; }
 
